The Back action in the experience view always navigates away, either to the moderated list or to the experiences list. When another page embeds this view as a component, pressing Back leaves that host page entirely instead of letting it close or swap the view. Hosts should be able to decide what Back does, while standalone use keeps today's navigation.

Back currently makes a fixed choice. If ModeratedId is non-empty it calls Navigation.NavigateTo("moderated"), otherwise Navigation.NavigateTo("experiences"). Nothing in the component lets the parent influence this. That fits the routed page, but this view is also rendered inside other components. The moderated edit page, for example, builds it as entity content next to an edit component. In that setting a Back press tears the user out of the host page. The host never learns that the user wanted to leave the view.

The component already takes its presentation hooks as parameters: HeaderContent, TailContent, Experience and ModeratedId. The natural extension is another parameter, an EventCallback that the host can supply. I prefer a callback to a return-URL string. A URL would still force a navigation, and an embedding host often wants to hide a panel or change its own state, not change the route. EventCallback also brings the usual Blazor behaviour: the host re-renders after handling it, and an unset callback is easy to detect through HasDelegate. That keeps the default path exactly as it is today.

To await the callback, Back turns from a void method into an async Task. Blazor event bindings accept Task-returning handlers, so a markup binding such as @onclick="Back" probably keeps compiling and now awaits the handler. I still need to check the markup for any other way it calls Back. The callback takes precedence over both fixed destinations, and when it is present no navigation happens at all. If Back both invoked the host and navigated, the host's own handling would be undone straight away. When the callback is absent, the ModeratedId check and both NavigateTo calls stay untouched. The routed page, which never gets this parameter from the router, therefore behaves as before.

For examples, take ModeratedId "m1" with no callback. Today Back navigates to "moderated", and it still does. Take an empty ModeratedId with no callback: it goes to "experiences" now and afterwards. Now take a host that passes a callback which hides the view. Today there is no way to pass it, and Back navigates to "moderated" or "experiences". With the change, the callback runs once and the current URL stays as it is, whatever ModeratedId holds.

A test should render the component with a callback and check two things: pressing Back invokes the callback exactly once, and NavigationManager's URI is unchanged. It should also render the component without a callback, with and without ModeratedId, and check that the two existing destinations are still reached.

@@ -33,6 +33,10 @@
         public RenderFragment? HeaderContent { get; set; }
         [Parameter]
         public RenderFragment? TailContent { get; set; }
+        // When set, Back hands control to the host instead of navigating, so an embedding
+        // component can close or swap this view itself.
+        [Parameter]
+        public EventCallback OnBack { get; set; }
         private List<Anchor> Anchors { get; set; } = new List<Anchor>();
         public List<City> Cities { get; set; } = new List<City>();
         public List<AdditionalContent> AdditionalContent { get; set; } = new List<AdditionalContent>();
@@ -107,8 +111,16 @@
                 : GeneralLocalization.Location;
         }
 
-        private void Back()
+        private async Task Back()
         {
+            // A host that handles Back takes precedence over both fixed destinations, and no
+            // navigation happens in that case.
+            if (OnBack.HasDelegate)
+            {
+                await OnBack.InvokeAsync();
+                return;
+            }
+
             if (string.IsNullOrEmpty(ModeratedId) == false)
             {
                 Navigation.NavigateTo("moderated");
